Wake-on-LAN can only be sent for the local machine's own adapters, to the fixed port 0x2fff. To wake another device you must call the internal packet routine with a MAC written as 12 bare hex digits. The usual colon or dash forms fail with an unhelpful parse error. A MAC that is too short fails with an out-of-range error. Many devices listen on port 7 or 9, so the fixed port is a problem. I want to wake one device by MAC in the common notations, with bad input rejected clearly before anything is sent, and to choose the UDP port at run time.

Today the Wake-on-LAN support has two entry points. `WakeFunction` goes through every local network interface and passes each non-empty `PhysicalAddress.ToString()` to `m_wakeFunction`. `m_wakeFunction` opens a `WOLClass`, connects it to `IPAddress(0xffffffff)` on port `0x2fff` and switches on broadcast. It then builds the magic packet by reading the MAC string two hex characters at a time with `byte.Parse(..., NumberStyles.HexNumber)`. The port is a literal in the `Connect` call. The parser assumes the string is exactly what `PhysicalAddress.ToString()` returns: unseparated hex digits.

So a caller who wants to wake a specific remote machine has no proper way to do it. `m_wakeFunction` is public. Give it "00-1A-2B-3C-4D-5E" and the second `Substring(2,2)` returns "-1". `HexNumber` does not allow a sign, so `byte.Parse` throws a `FormatException` partway through building the buffer. Colon-separated input fails the same way on ":1". A short string such as "001A2B" runs past its end and throws `ArgumentOutOfRangeException` from `Substring`. None of these messages says what was wrong with the input. The fixed port 12287 also means devices that listen only on 7 or 9 are never reached.

I want one public way to wake a single device by MAC. It should accept the notations people actually paste: bare hex, colon-separated, dash-separated, dotted groups of four, or with spaces, in any letter case. Input that is not exactly six bytes should fail before a socket is opened. I also want the UDP port to be a process-wide setting, with the current 0x2fff as the default so existing behaviour does not move.

One option is to make `m_wakeFunction` itself normalize its argument. I prefer not to. `WakeFunction` feeds it whatever `PhysicalAddress.ToString()` produces, and some adapters, tunnel adapters for example, have addresses longer than six bytes. Today such a string is accepted: the parser reads only the first twelve characters. A strict six-byte check inside `m_wakeFunction` would turn that into an exception and stop the adapter loop partway. That is a change nobody asked for. So the validation lives in a new public `WakeDevice(string)`. It normalizes the address and then hands the clean twelve-digit string to the unchanged parsing code, and both existing paths behave exactly as before.

Normalization goes in a private helper, `m_normalizeMacAddress`, named like the file's other private static helpers. It walks the characters and skips ':', '-', '.' and ' '. It rejects any other character that `Uri.IsHexDigit` does not accept. It collects the rest in a `StringBuilder`. If the result is not twelve characters long it throws `ArgumentException`, naming the offending input, and a null argument gets `ArgumentNullException`. Letter case needs no handling, because `byte.Parse` with `HexNumber` already takes upper and lower case. `Uri.IsHexDigit` and `StringBuilder` are standard library, and I refer to them fully qualified or through the existing `using System`, so no import is needed.

Two examples. Under the present lines, `m_wakeFunction("00-1A-2B-3C-4D-5E")` throws `FormatException` on "-1". Under the new lines, `WakeDevice("00-1A-2B-3C-4D-5E")` normalizes to "001A2B3C4D5E". It sends six 0xFF bytes followed by 0x00 0x1A 0x2B 0x3C 0x4D 0x5E repeated sixteen times, in the same 1024-byte buffer as before. `WakeDevice("00:1A:2B")` throws `ArgumentException` saying the address must have 6 bytes, and no `WOLClass` is ever created.

For the port I add a private static `ms_nWakePort` initialised to `0x2fff`, next to `ms_strAssignedDeviceKey`. `m_wakeFunction` connects to that field instead of the literal. Unlike the device key field, this one is private with `SetWakePort` and `GetWakePort`. Keeping it private lets the setter validate its argument. The setter rejects anything at or below `IPEndPoint.MinPort`, because port 0 is not a usable destination, and anything above `IPEndPoint.MaxPort`, throwing `ArgumentOutOfRangeException`. It mirrors `SetDeviceKey` in being static and process-wide, which fits a class whose other Wake-on-LAN members are all static. After `SetWakePort(9)`, both `WakeDevice` and the adapter-wide `WakeFunction` broadcast to 255.255.255.255:9. Without a call, they use 12287 exactly as now.

I also considered a port parameter on `WakeDevice`. That would leave `WakeFunction` stuck on the old port unless I added a parameter there too. A single setting keeps the two paths consistent with fewer new signatures, and it does not touch any existing signature. The device-key code, `KMSComm`'s socket setup and the send and receive methods are unrelated to this and stay as they are. The constructor and `GetDeviceKey` callers in the client therefore keep compiling and behaving identically.

Some comments become incomplete and need updating. The file header says the static helpers "send magic packets through WOLClass". It should now also say that one given MAC can be woken and that the port can be changed at run time. The summary on `m_wakeFunction` describes only the `ToString` format and the packet layout. It should mention that the packet goes to the configured wake port and that separated notations must go through `WakeDevice`. The end-of-line comment on `Connect` still holds as written.

Edge cases. Separators are stripped wherever they appear, so "001A.2B3C.4D5E" and even "00 1a 2b 3c 4d 5e" are accepted. Inconsistent mixing such as "00:1A-2B3C4D5E" is also accepted. That is harmless, because the twelve-digit rule still guarantees six bytes. An empty string normalizes to length zero and throws the length error. A string with a stray letter like "00:1G:..." throws the invalid-character error at 'G' and does not reach `byte.Parse`. `SetWakePort` is not synchronised. Like `ms_strAssignedDeviceKey` it is a plain static field, and a single int write is atomic, so a concurrent wake sees either the old port or the new one, never a torn value.

A test should pin down several things. Each accepted notation yields the same twelve-digit string. Lengths 10 and 14 and a non-hex character each raise `ArgumentException` before anything is sent, and null raises `ArgumentNullException`. `GetWakePort` returns 0x2fff by default and returns the new value after `SetWakePort(9)`. `SetWakePort(0)` and `SetWakePort(65536)` throw `ArgumentOutOfRangeException` and leave the port unchanged. Finally, a listener bound to the chosen port on a broadcast-enabled test network should receive a 1024-byte datagram. Its first 102 bytes should be six 0xFF bytes and then the MAC sixteen times.

The packet layout itself, the 1024-byte buffer, the broadcast address and the `SetClientToBroadcastMode` call after `Connect` all stay as they are. Devices that wake today on 0x2fff keep working without any caller change.

@@ -3,7 +3,8 @@
  * broadcasting. The KMSComm constructor configures the socket once; the Send and Recv methods then
  * move big-endian integers and raw bytes, looping until the full count has moved and throwing
  * KMSException on failure. Static helpers read or create a device key cached in a static field,
- * and send magic packets through WOLClass.
+ * and send magic packets through WOLClass, either to every local adapter or to one given MAC
+ * address, on a UDP port that can be changed at run time.
  */
 using System;
 using System.Net;
@@ -48,6 +49,11 @@
         /// yet.
         /// </summary>
         public static string ms_strAssignedDeviceKey = "";
+        /// <summary>
+        /// UDP port that Wake-on-LAN packets are broadcast to, shared by all callers. Defaults to
+        /// 0x2fff (12287); change it with SetWakePort.
+        /// </summary>
+        private static int ms_nWakePort = 0x2fff;
 
 		public KMSComm(Socket socket, bool bServer)
 		{
@@ -265,6 +271,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the UDP port used by WakeFunction and WakeDevice. Ports outside 1..65535 throw
+		/// ArgumentOutOfRangeException and leave the current port unchanged.
+		/// </summary>
+		public static void SetWakePort(int nPort)
+		{
+			if (nPort <= IPEndPoint.MinPort || nPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("nPort");
+			ms_nWakePort = nPort;
+		}
+
+		public static int GetWakePort()
+		{
+			return ms_nWakePort;
+		}
+
 		public static void WakeFunction()
 		{
 			NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -280,14 +302,47 @@
 		}
 
 		/// <summary>
-		/// PhysicalAddress.ToString gives unseparated hex digits, read here two at a time. The
-		/// packet is six 0xFF bytes followed by the address repeated 16 times, 102 bytes in all,
-		/// sent in a 1024-byte zero-filled buffer.
+		/// Wakes one device by MAC address. Bare hex digits and addresses separated by colons,
+		/// dashes, dots or spaces are accepted in any letter case; anything that is not exactly six
+		/// bytes throws ArgumentException before a packet is sent.
+		/// </summary>
+		public static void WakeDevice(string strMacAddress)
+		{
+			m_wakeFunction(m_normalizeMacAddress(strMacAddress));
+		}
+
+		/// <summary>
+		/// Strips the separators ':', '-', '.' and ' ' and checks that exactly 12 hex digits
+		/// remain, e.g. "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E".
+		/// </summary>
+		private static string m_normalizeMacAddress(string strMacAddress)
+		{
+			if (strMacAddress == null)
+				throw new ArgumentNullException("strMacAddress");
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(12);
+			foreach (char c in strMacAddress)
+			{
+				if (c == ':' || c == '-' || c == '.' || c == ' ')
+					continue;
+				if (!Uri.IsHexDigit(c))
+					throw new ArgumentException("invalid character in MAC address: " + strMacAddress, "strMacAddress");
+				sb.Append(c);
+			}
+			if (sb.Length != 12)
+				throw new ArgumentException("MAC address must have 6 bytes: " + strMacAddress, "strMacAddress");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// PhysicalAddress.ToString gives unseparated hex digits, read here two at a time; other
+		/// notations must go through WakeDevice. The packet is six 0xFF bytes followed by the
+		/// address repeated 16 times, 102 bytes in all, sent in a 1024-byte zero-filled buffer to
+		/// the broadcast address on the port set by SetWakePort.
 		/// </summary>
 		public static void m_wakeFunction(string MAC_ADDRESS)
 		{
             using WOLClass myWOLClass = new WOLClass();//Make UdpClient
-			myWOLClass.Connect(new IPAddress(0xffffffff),0x2fff);//Sets the IP address and Port number for the remote host.
+			myWOLClass.Connect(new IPAddress(0xffffffff),ms_nWakePort);//Sets the IP address and Port number for the remote host.
 			myWOLClass.SetClientToBroadcastMode();//Set Socket Broadcast
 
 			int counter =0;
